Schedules marked as covering the whole menu are logged as unsupported and ignored, so dishes and combos stay on sale outside those hours. They should limit sales, except that a dish or combo with its own schedule for that day follows that one. A whole-menu schedule with unreadable times must be skipped with a warning, not close the menu. Every-day schedules running past midnight, for single items too, must be open during their hours; today they refuse sales on most days. A combo blocked by its schedule should state that reason, not just appear unavailable.

The schedule check walks the active schedules and, on meeting one with `AllMenu` set, writes a warning that it is not supported and continues. Such a schedule never affects the result. If an operator limits the whole menu to certain hours, the only trace is a log line, and every item not named by another schedule falls through to the final `return true`.

The matching rule is the cause. A schedule counts only if `ExternalProductIds` is set and contains the product id or the mapped combo id. A whole-menu schedule is presumably meant to cover items without listing them, so it cannot fit that condition, and the loop steps around it. Deleting the skip would not help on its own, because the id test would still reject most of these schedules.

The main decision is what happens when an item has its own schedule as well. Treating a whole-menu schedule as one more match is the shortest route, since the loop already returns true for the first open window. That gives the wrong answer in the most ordinary setup. With a whole-menu window of 08:00:00 to 22:00:00 and a breakfast item limited to 08:00:00 to 11:00:00, the breakfast item would be on sale at 12:00 because the wider window is open.

Requiring both to be open is the other candidate. It handles breakfast, but it makes it impossible to open one item earlier or later than the rest of the menu. I prefer to let the more specific schedule win: the item's own schedules are consulted first, and the whole-menu ones only when the own ones have nothing to say for the current day. This also means that adding a whole-menu schedule leaves an item with its own schedule for today exactly where that schedule puts it.

To express "nothing to say" I need three outcomes. The present code holds them in a flag, `comboMatchesSchedule`, plus early returns. I turn that into a nullable bool from `EvaluateSchedules`: true when a window is open, false when a schedule for today applies but none is open, null when no schedule speaks. `IsProductEnabledBySchedules` asks for the own verdict, falls back to the whole-menu verdict on null, and ends with available if both are null. The fallback default is therefore the one that exists now.

Looking at the time comparison, I find a second fault that has to be settled together with this. `isTodaySchedule` is true for a schedule with `IsActiveAllDay`, whatever its `DayOfWeek`, so it can force a refusal on any day. The branch for windows that cross midnight, however, tests only `DayOfWeek == today` and `DayOfWeek == yesterday`. An every-day overnight schedule therefore blocks on all days but opens only around the one weekday it happens to carry.

Take an own schedule with `IsActiveAllDay` set, `DayOfWeek` Monday and hours 22:00:00 to 02:00:00, checked on Wednesday at 23:00. Under the present lines `isTodaySchedule` is true and the flag is raised; start is later than end, Monday is neither Wednesday nor Tuesday, and the result is false although the window is open. Under the new lines `startsToday` is true, 23:00 is past the start, and the result is true. At 01:00 the same schedule passes through `startedYesterday`, and at 12:00 it is still refused.

That matters far more once whole-menu schedules count. An every-day whole-menu window of 18:00:00 to 02:00:00 is a natural setting for a venue open late, and with the old midnight branch it would shut the kiosk almost all week. With both parts in place, on a Wednesday an item without its own schedule is unavailable at 12:00 and available at 23:00 and at 01:00. Today the same item is available at all three moments, with a warning each time.

Unreadable times need a separate rule. For an item's own schedule, a start or end that does not parse as `hh\:mm\:ss` still counts toward refusal and never opens a window, and I keep that. The same rule for the whole menu would let one typo stop all sales. So `IsUsableWholeMenuSchedule` leaves such a schedule out and logs a warning with its id and name. A value such as 24:00:00 falls into this group, because the format accepts hours only up to 23; an end of 00:00:00 is readable and is treated as crossing midnight.

The remaining rules carry over to whole-menu schedules as they stand. Both bounds stay inclusive. A schedule for one weekday restricts only that weekday, so a whole-menu schedule for Monday alone leaves Tuesday unrestricted. Yesterday's overnight schedule can still only open, never refuse: a Monday window of 22:00:00 to 02:00:00 allows Tuesday 01:00 and says nothing about Tuesday 03:00. Equal start and end times open for a single instant, which for a whole-menu schedule means practically closed; I accept that as what the setting literally says.

Combos need one more thing. Their constructor takes `AllowedForSale` from the schedule check but leaves `StopListLocationReason` null, so a refused combo reaches the kiosk without an explanation. With whole-menu hours, every combo lacking its own schedule can be in that state at once. I set `DisableBySchedule` there when the check refuses. Schedules are the only thing consulted for a combo, so no other reason can be correct, and the property's comment has to say that combos fill it too.

No signature changes. Menu building constructs both dishes and combos with the loaded menu, so both pick up the whole-menu hours. One directory call passes null for the menu, and the null test on the schedules still answers available in that case. I add no serialized field and no new reason value, so whatever reads this JSON probably needs no change; whether it already shows a reason on combos still has to be checked.

I split the work into small private static helpers: one for matching ids, one for reading the window, one for placing the time inside it, and one for the verdict over a set. The current time is taken once and passed into `EvaluateSchedules`, so the own and whole-menu verdicts cannot fall on different sides of midnight within one check. The time format becomes a constant because its strictness now also decides whether a whole-menu schedule is used at all.

Tests should fix the precedence first: whole menu 08:00:00 to 22:00:00, own 08:00:00 to 11:00:00, refused at 12:00, while an item without its own schedule is allowed. Next come the every-day overnight window at 23:00, 01:00 and 12:00 with a `DayOfWeek` that is neither today nor yesterday, and a whole-menu schedule with an unreadable end, which must leave items available. An own schedule with an unreadable end must still refuse. Finally, a combo outside its hours must carry `DisableBySchedule`, and one inside them must carry null.

@@ -4,12 +4,15 @@
  * regular-item constructor copies the front product, then sets tax, the size scale, marking data
  * and sale availability. When an external entry is found, it then overwrites name, translations,
  * price, description, tags and weight from that entry. Availability checks run in a fixed order
- * and stop at the first failure, which they record as the reason. Media comes from downloaded
- * external URLs through a repository service that is resolved lazily and shared by all instances.
+ * and stop at the first failure, which they record as the reason. Schedules can name single
+ * products or cover the whole menu, and a product's own schedule for the day wins over a
+ * whole-menu one. Media comes from downloaded external URLs through a repository service that is
+ * resolved lazily and shared by all instances.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Get.KioskData.Enums;
@@ -37,6 +40,12 @@
         private static readonly Encoding utf8 = Encoding.GetEncoding("UTF-8");
 
         /// <summary>
+        /// The only form in which schedule start and end times are read, so "24:00:00" and "8:00"
+        /// both count as unreadable.
+        /// </summary>
+        private const string ScheduleTimeFormat = @"hh\:mm\:ss";
+
+        /// <summary>
         /// Read once, when the type is first used, from the AdultProductTags setting after an
         /// encoding round trip; the text is split on single spaces and empty pieces are dropped, so
         /// "a  b" yields two tags.
@@ -88,8 +97,8 @@
         [JsonProperty("ageRestricted")] public bool AgeRestricted { get; set; }
         
         /// <summary>
-        /// Stays null unless SetAllowedForSale rejects the product, and then names the first check
-        /// that failed.
+        /// Stays null unless the product is rejected for sale, and then names the first check that
+        /// failed; for a combo that can only be the schedule check.
         /// </summary>
         [JsonProperty("stopListLocationReason")]
         public StopListLocationReason? StopListLocationReason { get; set; }
@@ -129,6 +138,9 @@
             // consulted.
             AllowedForSale = IsProductEnabledBySchedules(comboProduct.Id.Value,
                 lanviLorMenu?.Schedules?.Where(s => s.IsActive).ToList());
+            if (!AllowedForSale)
+                StopListLocationReason = Get.KioskData.Enums.StopListLocationReason.DisableBySchedule;
+
             Media = GetMedia(comboProduct);
             NameTranslations = comboProduct.NameTranslations;
             DescriptionTranslations = comboProduct.DescriptionTranslations;
@@ -300,9 +312,11 @@
 
 
         /// <summary>
-        /// Returns false only when an active schedule for today, or an all-day one, names the
-        /// product or its mapped combo id, and no matching schedule's window covers the current
-        /// time; in every other case it returns true.
+        /// Active schedules that name the product or its mapped combo id decide first. Only when
+        /// they say nothing for the current day do the whole-menu schedules decide, and when those
+        /// say nothing either, the product is available. Example: with a whole-menu schedule of
+        /// 08:00:00–22:00:00 and an own one of 08:00:00–11:00:00 for the same day, the product is
+        /// unavailable at 12:00, while products without a schedule of their own are available.
         /// </summary>
         private bool IsProductEnabledBySchedules(Guid productId, List<Schedule> schedules)
         {
@@ -315,79 +329,122 @@
             if (!activeSchedules.Any())
                 return true;
 
+            // Taken once, so that both groups of schedules are judged at the same moment.
             var now = DateTime.Now;
+
+            // The id is also mapped through ComboProductIdsByExternalComboIds, so a schedule that
+            // names the mapped id applies as well.
+            Guid? comboProductId = SSTMenu.ComboProductIdsByExternalComboIds.TryGetValue(productId, out var v) ? (Guid?)v : null;
+
+            // Собственные расписания блюда важнее расписаний на всё меню
+            var verdict = EvaluateSchedules(
+                activeSchedules.Where(s => !s.AllMenu && IsScheduleForProduct(s, productId, comboProductId)),
+                now);
+
+            if (!verdict.HasValue)
+                verdict = EvaluateSchedules(activeSchedules.Where(IsUsableWholeMenuSchedule), now);
+
+            // Если ни одно расписание не касается блюда - доступен по умолчанию
+            return verdict ?? true;
+        }
+
+        /// <summary>
+        /// True when the schedule lists the product itself or the combo id it is mapped to.
+        /// </summary>
+        private static bool IsScheduleForProduct(Schedule schedule, Guid productId, Guid? comboProductId)
+        {
+            if (schedule.ExternalProductIds == null)
+                return false;
+
+            // Для комбо-блюд проверяем также компоненты
+            return schedule.ExternalProductIds.Contains(productId) ||
+                   (comboProductId.HasValue && schedule.ExternalProductIds.Contains(comboProductId.Value));
+        }
+
+        /// <summary>
+        /// Picks the schedules with AllMenu set. One with unreadable times is logged and left out,
+        /// because counting it would take every product without its own schedule off sale.
+        /// </summary>
+        private static bool IsUsableWholeMenuSchedule(Schedule schedule)
+        {
+            if (!schedule.AllMenu)
+                return false;
+
+            if (TryGetScheduleWindow(schedule, out _, out _))
+                return true;
+
+            PluginContext.Log.Warn(
+                $"Schedule {schedule.Id} {schedule.Name} is ignored, because it is AllMenu=true and its time is unreadable");
+            return false;
+        }
+
+        /// <summary>
+        /// True when the window of at least one schedule covers the given moment, false when a
+        /// schedule applies to the current day but none is open, and null when no schedule says
+        /// anything about the current day.
+        /// </summary>
+        private static bool? EvaluateSchedules(IEnumerable<Schedule> schedules, DateTime now)
+        {
             var currentTime = now.TimeOfDay;
             var today = now.DayOfWeek;
             var yesterday = now.AddDays(-1).DayOfWeek;
 
-            bool comboMatchesSchedule = false;
-
-            // The id is also mapped through ComboProductIdsByExternalComboIds, so a schedule that
-            // names the mapped id applies as well.
-            Guid? comboProductId = SSTMenu.ComboProductIdsByExternalComboIds.TryGetValue(productId, out var v) ? (Guid?)v : null;
-
-            foreach (var schedule in activeSchedules)
-            {
-                // Schedules with AllMenu set are logged and skipped, so they never affect the
-                // result.
-                if (schedule.AllMenu)
-                {
-                    PluginContext.Log.Warn(
-                        $"Schedule {schedule.Id} {schedule.Name} is not supported, because it is AllMenu=true");
-                    continue;
-                }
-
-                // Для комбо-блюд проверяем также компоненты
-                if (schedule.ExternalProductIds != null &&
-                    (schedule.DayOfWeek == today || schedule.DayOfWeek == yesterday || schedule.IsActiveAllDay) &&
-                    (schedule.ExternalProductIds.Contains(productId) ||
-                     (comboProductId.HasValue && schedule.ExternalProductIds.Contains(comboProductId.Value))))
-                {
-                    // Only a schedule for today or an all-day one can force false; a schedule
-                    // matched only as yesterday's can at most grant availability through its
-                    // after-midnight part.
-                    var isTodaySchedule = schedule.DayOfWeek == today || schedule.IsActiveAllDay;
-                    if (isTodaySchedule)
-                        comboMatchesSchedule = true;
-
-                    // Разбираем время
-                    if (TimeSpan.TryParseExact(schedule.StartTime, @"hh\:mm\:ss",
-                            System.Globalization.CultureInfo.InvariantCulture, out TimeSpan start) &&
-                        TimeSpan.TryParseExact(schedule.EndTime, @"hh\:mm\:ss",
-                            System.Globalization.CultureInfo.InvariantCulture, out TimeSpan end))
-                    {
-                        // Если расписание обычное (начало <= конца)
-                        if (start <= end)
-                        {
-                            // Both bounds are inclusive and must parse as hh:mm:ss; a schedule
-                            // with an unparsable time still counts toward a false result but never
-                            // grants availability. Example for a Monday schedule of
-                            // 22:00:00–02:00:00: Monday 23:00 passes the today branch and Tuesday
-                            // 01:00 passes the yesterday branch. Tuesday 03:00 matches neither,
-                            // and as yesterday's schedule it does not force false.
-                            if (isTodaySchedule && currentTime >= start && currentTime <= end)
-                                return true; // В пределах расписания
-                        }
-                        else // Если расписание переходит через полночь
-                        {
-                            // Расписание на сегодня: часть от начала до полуночи
-                            if (schedule.DayOfWeek == today && currentTime >= start)
-                                return true;
-
-                            // Расписание на вчера: часть от полуночи до конца
-                            if (schedule.DayOfWeek == yesterday && currentTime <= end)
-                                return true;
-                        }
-                    }
-                }
-            }
-
-            // Если комбо-блюдо входит в активные расписания, но текущее время не попадает
-            if (comboMatchesSchedule)
+            bool? verdict = null;
+
+            foreach (var schedule in schedules)
+            {
+                // An all-day schedule applies on every day, so its window both starts today and
+                // started yesterday.
+                var startsToday = schedule.DayOfWeek == today || schedule.IsActiveAllDay;
+                var startedYesterday = schedule.DayOfWeek == yesterday || schedule.IsActiveAllDay;
+
+                if (IsWithinWindow(schedule, currentTime, startsToday, startedYesterday))
+                    return true;
+
+                // Only a schedule for today or an all-day one can force false; a schedule matched
+                // only as yesterday's can at most grant availability through its after-midnight
+                // part.
+                if (startsToday)
+                    verdict = false;
+            }
+
+            return verdict;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, and a schedule with unreadable times is never open. Example
+        /// for a Monday schedule of 22:00:00–02:00:00: Monday 23:00 falls into the part that starts
+        /// today and Tuesday 01:00 into the part that started yesterday, while Tuesday 03:00 falls
+        /// into neither.
+        /// </summary>
+        private static bool IsWithinWindow(Schedule schedule, TimeSpan currentTime, bool startsToday,
+            bool startedYesterday)
+        {
+            if (!TryGetScheduleWindow(schedule, out var start, out var end))
                 return false;
 
-            // Если ни одно расписание не касается блюда - доступен по умолчанию
-            return true;
+            // Если расписание обычное (начало <= конца)
+            if (start <= end)
+                return startsToday && currentTime >= start && currentTime <= end;
+
+            // Если расписание переходит через полночь:
+            // сегодня - часть от начала до полуночи, со вчера - часть от полуночи до конца
+            return (startsToday && currentTime >= start) ||
+                   (startedYesterday && currentTime <= end);
+        }
+
+        /// <summary>
+        /// Reads the start and end times; returns false when either does not match
+        /// ScheduleTimeFormat.
+        /// </summary>
+        private static bool TryGetScheduleWindow(Schedule schedule, out TimeSpan start, out TimeSpan end)
+        {
+            end = TimeSpan.Zero;
+
+            return TimeSpan.TryParseExact(schedule.StartTime, ScheduleTimeFormat,
+                       CultureInfo.InvariantCulture, out start) &&
+                   TimeSpan.TryParseExact(schedule.EndTime, ScheduleTimeFormat,
+                       CultureInfo.InvariantCulture, out end);
         }
 
         /// <summary>
